The owner can pair several handhelds for price checks, but nothing says whether a given one is actually used. Every accepted request marks a device as seen, including the greeting a handheld sends without looking anything up, so an idle tablet and a busy one look the same. For each paired device, the program should offer how many items it looked up today and when the last lookup was. Only lookups that were answered and carried a code count. The figures may start again at midnight and at a restart, and nothing new should be saved to disk.

Once a device passes its token check and the PerDevice limiter, Handle calls Seen(dev, ip), and only after that does it branch on the route. So "lookup" and "hello" leave exactly the same trace. Seen probably stamps a last-seen time and address, which tells the owner that a handheld is switched on and reaches the host. It does not tell him whether anybody is checking prices with it, and that is the question that decides whether a tablet is worth keeping in an aisle.

The cause is simply that the lookup branch returns the result of Lookup directly and keeps nothing about it. Narrowing Seen to lookups would be the wrong cure, because a device that only says hello really has been seen and that meaning should stay. A separate figure, taken in the lookup branch, answers the new question without disturbing the old one.

I keep the figures in memory, next to the limiters, in a dictionary keyed by device id. The alternative is to put a counter on CheckerDevice and let the book carry it, but that would touch the stored format of price-checkers.json for something that is only a hint about today. The cost is that a restart in the middle of the day sets the count to zero, and the comment on the field says so plainly.

What counts needs some care. I hold the reply from Lookup in a local, count only when its Status is 200 and the posted code is not blank, and then return that same reply. A request stopped by the limiter never gets that far, since it has already left with 429. A code that matches no product probably still gets a 200 with an answer saying so, and I want that counted, because somebody did use the handheld. That status still has to be checked in Lookup.

Take a tablet that sends one hello at 09:00 and three lookups with codes, the last at 09:10. Under the present lines that is four calls to Seen and nothing else, the same trace as four hellos. Under the new lines UsageToday for that device gives Lookups 3 and LastLookup 09:10. A second tablet that sends four hellos gives Lookups 0 and LastLookup DateTime.MinValue. A lookup with an empty code gets whatever reply it gets today and leaves the figure alone.

The day boundary is handled on use and not by a timer. StartUsageDay compares the stored day with the current date and clears the whole dictionary when they differ, and both the counting and the reading go through it. The reading side matters as much as the counting side: if the last lookup is at 17:55 and the owner looks at 08:00 the next morning before any customer comes, he must see zero and not yesterday's total. A clock that is set back to an earlier date clears the figures too, which is acceptable for a count of this kind.

The figures have to follow the device book. Remove already makes both limiters forget the id, so the usage entry goes at the same point. There is also a small race: a device can be unpaired while its answer is being made, and counting afterwards would bring back an entry for a device that is gone. CountLookup therefore looks the id up in the book under the lock and returns when it is not there. When Book() loads the book of a different data folder, the counts are cleared before _bookDir takes the new value, since ids belong to the book they come from. A reread of the same folder keeps them.

Requests probably arrive on other threads than the one that draws the settings panel, so every access to the dictionary happens under _gate, the lock that Remove and the device list use. UsageToday hands out a copy, so a caller cannot change the live counter or watch it move halfway through drawing. An unknown id gives null, which keeps "no such device" apart from "not used today".

I add this as a separate method and leave Devices() as it is. The settings form loops over that list in several places for names and paired state, and CheckerDevice is the type the book works with, so a today-only figure does not belong on it. Callers keep what they have, the web replies are unchanged, and the settings panel can pick up the new figures whenever it gets a place to show them.

A test should pair a device, send a hello and check for zero, then send two lookups with a code and one with a blank code and check for two with LastLookup set. It should also check that a second device stays at zero, that changing the returned object does not affect the next reading, and that a removed device gives null. The midnight rule is harder to pin down because the date comes from DateTime.Now, so I would leave that one to reading StartUsageDay.

@@ -49,6 +49,19 @@
         /// <summary>Menu PIN attempts, counted per device.</summary>
         private static readonly CheckerLimiter PinTries = new CheckerLimiter(5, 2);
 
+        /// <summary>How much a device was used today.</summary>
+        public sealed class Usage
+        {
+            public int Lookups;
+            /// <summary>The last lookup today, or DateTime.MinValue when there was none.</summary>
+            public DateTime LastLookup = DateTime.MinValue;
+        }
+
+        /// <summary>Each device's lookups on _usageDay. In memory only: the figures start again at
+        /// midnight and when the program starts.</summary>
+        private static readonly Dictionary<string, Usage> _usage = new Dictionary<string, Usage>();
+        private static DateTime _usageDay = DateTime.MinValue;
+
         /// <summary>Where the paired devices are kept.</summary>
         public static string BookPath { get { return Path.Combine(Store.DataDir, "price-checkers.json"); } }
 
@@ -64,6 +77,7 @@
                 try { if (File.Exists(path)) text = File.ReadAllText(path, Encoding.UTF8); }
                 catch (Exception ex) { Store.Log(ex); }
                 _book = CheckerBook.Parse(text);
+                if (_bookDir != Store.DataDir) _usage.Clear(); // another folder's devices are not these
                 _bookDir = Store.DataDir;
                 _bookStamp = stamp;
                 _dirty = false;
@@ -104,6 +118,42 @@
             }
         }
 
+        /// <summary>What a device looked up today, for the settings panel: no lookups when it was not
+        /// used today, null when there is no such device.</summary>
+        public static Usage UsageToday(string id)
+        {
+            lock (_gate)
+            {
+                CheckerDevice d = Book().Find(id); if (d == null) return null;
+                StartUsageDay(DateTime.Now);
+                Usage copy = new Usage(), u;
+                if (_usage.TryGetValue(d.Id, out u)) { copy.Lookups = u.Lookups; copy.LastLookup = u.LastLookup; }
+                return copy;
+            }
+        }
+
+        /// <summary>Counts one answered lookup for a device.</summary>
+        private static void CountLookup(CheckerDevice d)
+        {
+            lock (_gate)
+            {
+                if (Book().Find(d.Id) == null) return; // unpaired while its answer was being made
+                DateTime now = DateTime.Now;
+                StartUsageDay(now);
+                Usage u;
+                if (!_usage.TryGetValue(d.Id, out u)) { u = new Usage(); _usage[d.Id] = u; }
+                u.Lookups++; u.LastLookup = now;
+            }
+        }
+
+        /// <summary>Drops the figures of an earlier day. Called with the gate held.</summary>
+        private static void StartUsageDay(DateTime now)
+        {
+            if (_usageDay == now.Date) return;
+            _usage.Clear();
+            _usageDay = now.Date;
+        }
+
         /// <summary>Adds a device; the code goes on the screen once and is forgotten.</summary>
         public static CheckerDevice Add(string name, out string code)
         {
@@ -139,6 +189,7 @@
                 Save();
                 PerDevice.Forget(id); // a fresh device on an old name is not the one that was throttled
                 PinTries.Forget(id);
+                _usage.Remove(d.Id);
                 Store.Log("price checker: " + d.Label + " unpaired (" + why + ")");
                 return true;
             }
@@ -240,7 +291,14 @@
                 if (!PerDevice.Take(dev.Id, DateTime.Now)) return Err(429, "slow_down");
                 Seen(dev, ip);
 
-                if (route == "lookup") return Lookup(dev, Value(form, "code"));
+                if (route == "lookup")
+                {
+                    string code = Value(form, "code");
+                    Reply answer = Lookup(dev, code);
+                    // Only an answered lookup that carried a code says the device is in use.
+                    if (answer.Status == 200 && !Fmt.IsBlank(code)) CountLookup(dev);
+                    return answer;
+                }
                 if (route == "hello") return J(200, JsonText.Obj().Set("ok", true).Set("name", dev.Name).Set("shop", Store.Settings.Get("shop_name", "")).Set("idle", PriceCheckKeys.Idle(Store.Settings)).ToString());
 
                 // The menu and unpairing need the host's menu PIN.
